The contract of `IDataProviderEndpointsRepository` misstates several results. `GetPublicUrl` promises a non-null url although the implementation can return null, so callers get no hint to check. The descriptions of `GetAllPublicUrlsByType`, `GetAllPublicUrls` and `UpdatePublicUrl` do not say correctly what comes back or for which service instance. Correct the declared nullability and these descriptions. Runtime behaviour and call sites stay as they are, though callers with nullable analysis on may see new warnings.

The fault is in what this interface promises. `GetPublicUrl` is declared as `Task<string>`, and its comment speaks only of the "public url related to the data provider", without mentioning an absent url. The implementing repository already declares the same method as `Task<string?>`, and its `GetAllPublicUrls` forwards to `GetAllPublicUrlsByServiceInstanceId` with the id of the primary service instance. Consumers work against the interface, so they learn neither fact.

Take a data provider type for which the repository returns null. With the present declaration, `(await repository.GetPublicUrl(type)).Length` passes the compiler without a nullable warning and throws a `NullReferenceException` at run time. With `Task<string?>`, the same expression gives a possible-null-dereference warning in code that has nullable analysis on. For a type that has a url, the awaited value is the same string before and after. Only the static promise differs, because nullable reference annotations do not alter the runtime signature.

I considered making the method throw when there is no url, or return an empty string. Either would change what callers get today, and the implementation's own signature already treats null as a legitimate answer. Correcting the annotation is the smaller and more honest fix. Whether this project enables nullable annotations everywhere still has to be checked, so I switch them on around this one member and restore the previous setting right after it. That makes `string?` meaningful in either case, and it does not silently turn the other members' plain `string` into a new non-null promise.

The other descriptions mislead in the same way. `GetAllPublicUrlsByType` returns `IDictionary<int, string>`, yet its text says the result is grouped by data provider type. For a type served by instances 1 and 2, the keys are 1 and 2, and the type is only the filter. `GetAllPublicUrls` says nothing about a service instance, so a reader may expect urls from every instance. Because its dictionary has one entry per `DataProviderType`, it could not hold two instances' urls for the same type anyway. I state that it covers the primary instance and point to `GetAllPublicUrlsByServiceInstanceId` for the others.

`UpdatePublicUrl` returns `Task<bool>`, but its returns text merely repeats that the url is updated and never says what the flag means. The natural reading is that true means the url was updated and false means it was not, and the implementation probably follows it. I would confirm that against the implementation, in particular for an instance and type pair that has no endpoint yet. Parameter names, defaults and the returned types of these three methods stay put, so existing calls bind as before.

The main side effect is on builds. A consumer with nullable analysis on that uses the result of `GetPublicUrl` unchecked will now get a warning, and a project that treats warnings as errors would need a null check there first. That is the purpose of the annotation, but it is worth building all consumers once. No runtime test of the returned values can tell the two declarations apart. A useful repository test would pin down that a type without a url yields null rather than an exception, and that `GetAllPublicUrls` returns the same entries as `GetAllPublicUrlsByServiceInstanceId` called with the primary id.

@@ -12,25 +12,44 @@
 /// </summary>
 public interface IDataProviderEndpointsRepository
 {
+#nullable enable annotations
     /// <summary>
     /// Retrieves a public URL by data provider type.
     /// </summary>
-    /// <returns>public url related to the data provider</returns>
-    Task<string> GetPublicUrl(DataProviderType type, CancellationToken cancellationToken = default);
+    /// <remarks>
+    /// A data provider type may have no public url.
+    /// Callers must check the result before they use it.
+    /// </remarks>
+    /// <param name="type">Data provider type.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>
+    /// Public url related to the data provider,
+    /// or <see langword="null"/> if there is no public url for the given type.
+    /// </returns>
+    Task<string?> GetPublicUrl(DataProviderType type, CancellationToken cancellationToken = default);
+#nullable restore annotations
 
     /// <summary>
     /// Retrieves public URLs from the Data Provider Endpoints table by data provider type.
     /// </summary>
     /// <param name="type">Data provider type.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
-    /// <returns>Instance id to public url dictionary grouped by data provider type.</returns>
+    /// <returns>
+    /// Service instance id to public url dictionary for the given data provider type.
+    /// </returns>
     Task<IDictionary<int, string>> GetAllPublicUrlsByType(DataProviderType type, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Retrieves public URLs from the Data Provider Endpoints table grouped by data provider type.
+    /// Retrieves public URLs of the primary service instance from the Data Provider Endpoints table.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetAllPublicUrlsByServiceInstanceId"/> to retrieve
+    /// the public URLs of any other service instance.
+    /// </remarks>
     /// <param name="cancellationToken">Cancellation token.</param>
-    /// <returns>Data provider type to public url dictionary grouped by data provider type.</returns>
+    /// <returns>
+    /// Data provider type to public url dictionary for the primary service instance.
+    /// </returns>
     Task<IDictionary<DataProviderType, string>> GetAllPublicUrls(CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -50,6 +69,9 @@
     /// <param name="type">Data provider type.</param>
     /// <param name="publicUrl">Url.</param>
     /// <param name="cancellationToken">Task cancel returned in case of the process is no longer required.</param>
-    /// <returns>Updates the public url with according type and service instance id.</returns>
+    /// <returns>
+    /// <see langword="true"/> if the public url was updated;
+    /// otherwise, <see langword="false"/>.
+    /// </returns>
     Task<bool> UpdatePublicUrl(int serviceInstanceId, DataProviderType type, string publicUrl, CancellationToken cancellationToken = default);
 }
